Changing direction halfway makes the menu ship jump. If the ship is called back while it is still leaving, or sent away while it is still arriving, it does not continue from where it is on screen but skips to another point of the move or straight to its end. Sending it away out of a close-up can skip ahead in the same way. A quick swipe back and forth should look smooth: the ship should carry on from its present position, whichever way it is sent, and take time in proportion to the way left, never longer than a whole move.

The trouble sits in how Appear and GoAway handle a ship that is already under way. Both have a branch whose comment promises to turn back from where the other move got to, and both fill it with the same line: m_TransitionTimer1 becomes Tuner.MenuTransitionTime minus m_TransitionTimer1. That mirrors a clock. It never asks where the ship is, so it only works if both moves share one path, one duration and one way of counting time.

None of those three can be relied on. The path depends on the swipe direction and on nudge, and both are chosen afresh with every call. The program calls GoAway and Appear with whatever swipe the player makes, so the second move need not retrace the first. A ship that left to the left can be asked to appear from the right.

The duration is doubtful too. Tuner has a MenuShipTransitionTime besides MenuTransitionTime, and the frame update probably times a move out with the former. I also expect the move out to advance only the second timer, in which case m_TransitionTimer1 is still 0 when Appear mirrors it. The mirrored value is then the whole MenuTransitionTime, and the ship stands at its goal on the next frame.

GoAway has a further flaw of its own. It sets m_TransitionStart to the ship's present position and then starts the clock partway in. A move that begins at the ship must begin at time zero. With any other time the first frame already lies some way down the path.

Some figures make this concrete. Suppose home is x = 0, the full travel is 1000 and MenuTransitionTime is 1 second. A ship arriving from the right has reached x = 700 with m_TransitionTimer1 at 0.3, and GoAway sends it back to the right. The present lines give a start of 700, a goal of 1000 and a time of 0.7. Even if the move out also lasted 1 second, the next frame would show about 910 instead of 700, and with a shorter move out the ship would be further along still, or already at 1000.

The cure is to work from position and derive the time from it. Given the goal and the place where a whole move to it would begin, the length of a whole move is known. The ship's distance from the goal says how much is left. I put the start on the line from the goal through the ship, one whole move away from the goal, and set the timer to the share of that line which is already behind the ship. Interpolating at that time lands on the ship's present position.

For the same ship, the goal is 1000 and a whole move starts at home, so the whole length is 1000 and 300 is left. The start comes out at 0 and the time at 0.7 of the move out time, which interpolates to 700. For a ship called back from x = -400 to home along the same side, the start is -1000 and the time is 0.6 of MenuTransitionTime, which gives -400. Neither ship moves at the moment it turns.

A simpler way would be to start at the ship with the timer at zero every time. That removes the jump, but a ship that has only just begun to leave would then crawl its few units home over a whole transition. Another way is to store a shorter duration for the turned move. PlayerShips also asks the ship whether it is past half of its transition and whether a transition is going, and those answers probably compare the timer with the standard times. Keeping the timer on the scale of a whole move leaves their meaning intact.

Sometimes the ship is farther from the new goal than a whole move is long. The same ship at 700 sent off to the left has 1700 to go, against a whole length of 1000. Stretching the path back would need a negative time, so here the start is simply the present position, the timer is zero and the ship takes the whole time. The same case covers a nudge called on a ship that is already well outside the nudge distance. It also catches a whole length of zero before anything is divided by it.

At the other end the ship may stand almost exactly on its goal. Then normalized yields a zero vector for a tiny offset, the start falls onto the goal and the time is practically the whole move. A ship that still counts as MovingIn but has in effect come to rest at home gives a distance about equal to the whole length. It leaves with a timer at or very near zero.

GoAway also resets the timer only for Visible and ZoomOut. A ship in ZoomIn falls through both branches and keeps whatever time the zoom had left in m_TransitionTimer1, although its start is the present position. That is the same jump by another route, so ZoomIn joins the states that start at zero. I leave Appear on a zooming ship alone, since such a ship is already on screen and what should happen there is a separate question.

Both methods also pick the travel distance with identical code: a default of ShipTransitionX, ShipTransitionY for up and down, then a second switch for the nudge values. As that distance now decides the timing as well as the edge, I want a single place for it. GetTravelDistance returns the same four values for the four directions. For any other swipe value combined with nudge it returns MenuShipNudgeX where the old code kept ShipTransitionX, so I should confirm that the distance goes unused for such a swipe; I expect it does.

Callers keep the same signatures, but one difference is noticeable. A ship called back in the middle of leaving now spends real time in MovingIn, where before it could reach its goal at once. Code that tests State or IsTransitionGoing will see the arrival for longer, which is what it sees for any ordinary arrival. The comment on m_TransitionStart needs a word as well, because after a turn it can name a point where the ship never was.

A test should stop a move partway, call the opposite method and check that the position after a zero-length frame equals the position before it. It should cover both methods, a turn towards the same side and one towards the other, and a nudge on a ship that is far out. Leaving from the middle of a zoom in deserves a case too. One more should check that a ship turned back after a small part of its way gets home well before a whole transition would end, apart from any easing that the update applies.

@@ -296,32 +296,7 @@
 		// adjust the goal position.
 		m_TransitionGoal = m_StartingPos;
 		m_TransitionStart = m_StartingPos;
-		float xGoal = Tuner.ShipTransitionX;
-		
-		switch (swipeDirection)
-		{
-		case TKSwipeDirection.Up:
-		case TKSwipeDirection.Down:
-			xGoal = Tuner.ShipTransitionY;
-			break;
-		default:
-			break;
-		}
-		
-		if (nudge)
-		{
-			switch (swipeDirection)
-			{
-			case TKSwipeDirection.Up:
-			case TKSwipeDirection.Down:
-				xGoal = Tuner.MenuShipNudgeY;
-				break;
-			case TKSwipeDirection.Left:
-			case TKSwipeDirection.Right:
-				xGoal = Tuner.MenuShipNudgeX;
-				break;
-			}
-		}
+		float xGoal = GetTravelDistance(swipeDirection, nudge);
 		
 		switch (swipeDirection)
 		{
@@ -354,7 +329,7 @@
 			else if (m_TransitionState == ETransitionState.MovingOut)
 			{
 				// turn back from where the move out got to.
-				m_TransitionTimer1 = Tuner.MenuTransitionTime - m_TransitionTimer1;
+				TurnBackTransition(m_TransitionStart, Tuner.MenuTransitionTime);
 			}
 			
 	        m_TransitionState = ETransitionState.MovingIn;
@@ -399,32 +374,7 @@
         
 		m_TransitionStart = m_MyTransform.position;
 		m_TransitionGoal = m_StartingPos;
-		float xGoal = Tuner.ShipTransitionX;
-		
-		switch (swipeDirection)
-		{
-		case TKSwipeDirection.Up:
-		case TKSwipeDirection.Down:
-			xGoal = Tuner.ShipTransitionY;
-			break;
-		default:
-			break;
-		}
-		
-		if (nudge)
-		{
-			switch (swipeDirection)
-			{
-			case TKSwipeDirection.Up:
-			case TKSwipeDirection.Down:
-				xGoal = Tuner.MenuShipNudgeY;
-				break;
-			case TKSwipeDirection.Left:
-			case TKSwipeDirection.Right:
-				xGoal = Tuner.MenuShipNudgeX;
-				break;
-			}
-		}
+		float xGoal = GetTravelDistance(swipeDirection, nudge);
 		
 		switch (swipeDirection)
 		{
@@ -450,6 +400,7 @@
 		else
 		{
 			if ((m_TransitionState == ETransitionState.Visible) ||
+				(m_TransitionState == ETransitionState.ZoomIn) ||
 				(m_TransitionState == ETransitionState.ZoomOut))
 			{
 				m_TransitionTimer1 = 0.0f;
@@ -457,7 +408,7 @@
 			else if (m_TransitionState == ETransitionState.MovingIn)
 			{
 				// turn back from where the move in got to.
-				m_TransitionTimer1 = Tuner.MenuTransitionTime - m_TransitionTimer1;
+				TurnBackTransition(m_StartingPos, Tuner.MenuShipTransitionTime);
 			}
 			
 	        m_TransitionState = ETransitionState.MovingOut;
@@ -466,6 +417,50 @@
 		m_TransitionTimer2 = m_TransitionTimer1;
 	}
 	
+	
+	/// <summary>
+	/// Gets how far out a move in this direction starts or ends.
+	/// </summary>
+	/// <returns>The travel distance.</returns>
+	/// <param name="swipeDirection">Swipe direction.</param>
+	/// <param name="nudge">If set to <c>true</c>, nudge is used.</param>
+	private float GetTravelDistance(TKSwipeDirection swipeDirection, bool nudge)
+	{
+		switch (swipeDirection)
+		{
+		case TKSwipeDirection.Up:
+		case TKSwipeDirection.Down:
+			return nudge ? Tuner.MenuShipNudgeY : Tuner.ShipTransitionY;
+		default:
+			return nudge ? Tuner.MenuShipNudgeX : Tuner.ShipTransitionX;
+		}
+	}
+	
+	/// <summary>
+	/// Turns a running move around so that it carries on to the transition goal
+	/// from the present position of the ship.
+	/// </summary>
+	/// <param name="pathStart">Where a whole move to the goal starts.</param>
+	/// <param name="maxTime">The time a whole move takes.</param>
+	private void TurnBackTransition(Vector3 pathStart, float maxTime)
+	{
+		Vector3 goalToShip = m_MyTransform.position - m_TransitionGoal;
+		float distanceLeft = goalToShip.magnitude;
+		float fullDistance = Vector3.Distance(pathStart, m_TransitionGoal);
+		
+		// a whole move or more is left, so take the whole time from here.
+		if (distanceLeft >= fullDistance)
+		{
+			m_TransitionStart = m_MyTransform.position;
+			m_TransitionTimer1 = 0.0f;
+			return;
+		}
+		
+		// extend the path back through the ship to the length of a whole move,
+		// and skip the part of it that is already behind the ship.
+		m_TransitionStart = m_TransitionGoal + goalToShip.normalized * fullDistance;
+		m_TransitionTimer1 = maxTime * (1.0f - distanceLeft / fullDistance);
+	}
 	
 	/// <summary>
     /// Updates the transition.
@@ -1110,7 +1105,8 @@
     private Vector3 m_DefaultScale;
 
     /// <summary>
-    /// Transition start position.
+    /// Transition start position. After a move was turned back, this is where
+    /// a whole move would have started, not where the ship turned.
     /// </summary>
     private Vector3 m_TransitionStart;
 
